Adding a store marker leaves the map where it is, so a marker placed outside the current view goes unnoticed and the random-marker test button can look as if it did nothing. Callers should be able to bring a new marker into view, and the test button should do so. Existing calls must behave as before.

AddMarkerInMap builds a GMapMarker at the given latitude and longitude, sets its offset and ZIndex, and adds it to MainMap.Markers. Nothing in that sequence touches the map's own position. The very high ZIndex only settles which marker is drawn on top; it does not help when the coordinates lie outside the visible area. The click handler shows the gap best: its longitude comes from random.Next(115700, 117400) / 1000d, so it can land anywhere from 115.7 to 117.399. That spread is probably much wider than what the map displays at a street or city zoom, so many clicks have no visible effect.

I want this to be a choice of the caller, not a new fixed behaviour. Code that loads several stores in a row would otherwise drag the map from one to the next and finish on whichever came last. An optional trailing parameter, centerOnMarker, defaulting to false, keeps every call written with two or three arguments compiling and leaves the view still. Making the handler set MainMap.Position by itself would also work, but then each caller wanting the same thing would have to repeat the coordinates.

Take latitude 39.5 and longitude 117.2. Today the marker joins the collection and the map stays on its current centre. With centerOnMarker set to true, the marker is added in the same way and MainMap.Position then becomes 39.5, 117.2, so the marker sits at the centre. With the argument omitted, the result is the same as today. The zoom level is not altered in either case, so a user who has zoomed far out still has to zoom in. Moving the map probably also raises its position-changed event, which is right for a real move.

The move comes after the marker is added, so the map arrives at a spot that already has its marker. A test should pin down that Position is unchanged when the argument is left out, that it equals the marker's coordinates when true is passed, and that exactly one marker is added either way. The button's label text stays as it is.

@@ -80,7 +80,9 @@
         /// <param name="lat">纬度</param>
         /// <param name="lng">经度</param>
         /// <param name="storeName">门店名称</param>
-        public void AddMarkerInMap(double lat, double lng, string storeName = "门店名称")
+        /// <param name="centerOnMarker">添加后是否将地图中心移动到该标识点，默认不移动</param>
+        public void AddMarkerInMap(double lat, double lng, string storeName = "门店名称",
+            bool centerOnMarker = false)
         {
             //初始经纬度
             var marker = new GMapMarker(new PointLatLng(lat, lng));
@@ -94,6 +96,13 @@
             marker.ZIndex = int.MaxValue;
             //添加标识符
             MainMap.Markers.Add(marker);
+
+            // Off by default, so adding many stores in a row does not drag the view around.
+            if (centerOnMarker)
+            {
+                //将地图中心移动到新标识点，缩放级别保持不变
+                MainMap.Position = new PointLatLng(lat, lng);
+            }
         }
 
         #region 地图事件
@@ -169,9 +178,8 @@
             //随机生成经度
             var lng = random.Next(115700, 117400) / 1000d;
 
-
-            //添加标识符
-            AddMarkerInMap(lat, lng, $"经度:{lng} 维度:{lat}");
+            //随机位置可能不在当前视野内，添加标识符后将地图移动过去
+            AddMarkerInMap(lat, lng, $"经度:{lng} 维度:{lat}", true);
 
         }
     }
